On a phone without fingerprint support, a parent who wants biometric log-in only learns that it cannot work after typing the current password correctly. A mistyped password first has to be put right for nothing. The profile page also has no way to know beforehand whether to offer biometric log-in. Let the view model tell the page, each time it appears, whether the option is worth showing, and have an attempt to enable it report missing support before it judges the password. A parent who already has it enabled must always be able to turn it off.

Today the only place that asks the device about fingerprint support is OnEnableBiometricAuth, and it asks late. The handler first runs the standard and the extra validators and returns if either fails. Only then does it await CrossFingerprint.Current.IsAvailableAsync(false) and show the BiometricAuthenticationUnavailable alert. The answer does not depend on the password at all, yet the parent has to get the password right before hearing it.

The second half of the gap is that the answer is thrown away. It is used inside one condition and never kept, so the page has nothing to bind to. It can read IsBiometricAuthEnabled, but that only says whether biometric log-in is set up for this parent. It reads false both on a phone that could enable the feature and on one that never can, and the page cannot tell those two cases apart.

I want the device's answer to be state of the view model. A new property, IsBiometricAuthAvailable, holds the result of the last check, with a private setter because only the check itself should write it. It starts as false, so until the first check finishes the option is not promised. I prefer a switch that appears a moment late to one that shows up and then vanishes under the parent's finger.

Availability alone is the wrong thing for the page to show or hide the switch by. Suppose a parent enabled biometric log-in and later removed the fingerprints from the phone: the device would then probably report no support, and hiding the switch would take away the way to turn it off. So I add IsBiometricAuthOffered, which is true when biometric log-in is enabled or the device supports it. That is the one the page should bind visibility to.

With enabled false and available false, IsBiometricAuthOffered is false. With enabled false and available true it is true. With enabled true and available false it is also true, so the switch stays; once the parent turns it off, IsBiometricAuthEnabled reads false and the option disappears, which is right for a phone that cannot enable it again.

Because the new property is derived from the enabled state, every place that announces that state has to announce this one as well. There are three: the setter of IsBiometricAuthEnabled, OnInitialize, and the end of a successful enabling. I put the two notifications in a small method, RaiseBiometricStateChanged, so that none of the three can forget one. IsBiometricAuthEnabled is still raised first, at the same moments as now. The availability setter raises the derived property too, but only when its own value changes.

The check belongs in OnInitialize, which the page calls on its binding context. That method is synchronous, and I keep it so, since turning it into a task would alter a member the page already relies on. It starts the check last, after the profile is reloaded and IsBusy is false, and does not wait for it. The page is therefore usable at once, and the availability follows by property change when the device has answered.

I considered doing the check once in the constructor, but a view model can outlive a trip to other pages, and the answer can change when a fingerprint is registered. Repeating it in OnInitialize costs one device query per appearance. Coming back from the system settings may not count as an appearance on every platform, which is why the handler does not trust the stored value and asks afresh. That fresh answer also updates the property, so the page catches up.

Both uses share one method, CheckBiometricAvailabilityAsync, which still passes false so that alternatives such as a device PIN stay out of the check. It returns a task rather than being async void. If the device query throws while the page is appearing, the exception stays in the unobserved task and the availability keeps its previous value, false on a first visit. In the handler the call is awaited, so an exception there surfaces just as it does now.

Inside the handler I swap the two conditions and leave their contents alone. Take a phone without support and a wrong password. Under the present lines the validators fail, the handler returns, and no word is said about the device; with the right password the alert finally comes. After the change both attempts get the alert straight away and the validators do not run. On a phone with support, a wrong password still stops at the validators before any prompt, and a right one goes on to AuthenticateAsync.

The visible difference for the parent is thus limited to phones without support, where a wrong password now brings the alert instead of the validation error. The texts and the prompt are the same, and a cancelled prompt still keeps the typed password. The opening comment of the class gives the order as password, device, prompt, so it needs to be put right, and it should mention the check that OnInitialize starts. The page's markup still has to bind its biometric section to IsBiometricAuthOffered; until it does, the page probably looks as it does now, while the earlier alert works without any such step.

Tests should replace the fingerprint implementation with one whose answer can be set. I would pin down that OnInitialize leads to IsBiometricAuthOffered being true on a supporting device and false on one that lacks support, with a change notification when the value flips. An enabled parent on a device without support should still see it as true, and false after switching off. For the command, an unsupported device with a wrong password should give the alert without touching the validators, and a supported one with a wrong password should never reach the prompt.

@@ -1,12 +1,14 @@
 /*
  * Shows the parent profile held by ParentManager and opens the pages that change it. Biometric
- * log-in is turned on only after the typed password matches the one kept in NannyService, the
- * device reports fingerprint support and the user passes the prompt; the email and password then
+ * log-in is turned on only after the device reports fingerprint support, the typed password
+ * matches the one kept in NannyService and the user passes the prompt; the email and password then
  * go to AutoLoginManager. The enabled state is worked out from AutoLoginManager and the profile
  * email, not stored here, so it is re-raised after every change. OnInitialize reloads the profile
- * from the manager and clears the busy flag.
+ * from the manager, clears the busy flag and starts the check that tells the page whether to
+ * offer biometric log-in at all.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Parents.SoldeDex.Communication;
 using Parents.SoldeDex.Managers;
@@ -33,6 +35,10 @@
         /// The password typed to switch biometrics on; cleared once they are enabled.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// The device's last answer about fingerprint support; false until it has been asked.
+        /// </summary>
+        private bool _isBiometricAuthAvailable;
 
         public ParentProfileViewModel() : base(AppResourcesService.Instance.GetValue("ParentProfileTitle"), AppResourcesService.Instance.GetValue("ParentProfileTitle"))
         {
@@ -110,9 +116,34 @@
                 {
                     AutoLoginManager.DisableBiometricAuth();
                 }
+                RaiseBiometricStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the device reported fingerprint support when it was last asked.
+        /// </summary>
+        public bool IsBiometricAuthAvailable
+        {
+            get => _isBiometricAuthAvailable;
+            private set
+            {
+                if (_isBiometricAuthAvailable == value)
+                {
+                    return;
+                }
+                _isBiometricAuthAvailable = value;
                 OnPropertyChanged();
-            }
-        }
+                // IsBiometricAuthOffered is derived from this, so it is raised too.
+                OnPropertyChanged(nameof(IsBiometricAuthOffered));
+            }
+        }
+
+        /// <summary>
+        /// Whether the page should show the biometric switch. It stays on offer while enabled, even
+        /// if the device has lost its support, so that it can always be turned off.
+        /// </summary>
+        public bool IsBiometricAuthOffered => IsBiometricAuthEnabled || IsBiometricAuthAvailable;
 
         public ICommand EnableBiometricAuthCommand => new DelegateCommand(OnEnableBiometricAuth);
 
@@ -130,23 +161,25 @@
         public void OnInitialize()
         {
             ParentProfile = ParentManager.ParentProfile;
-            OnPropertyChanged(nameof(IsBiometricAuthEnabled));
+            RaiseBiometricStateChanged();
             IsBusy = false;
+            // Not awaited: the page is usable meanwhile and hears of the answer by property change.
+            CheckBiometricAvailabilityAsync();
         }
 
         private async void OnEnableBiometricAuth(object obj)
         {
+            // The device is asked first and afresh, so missing support is reported whatever
+            // password was typed.
+            if (!await CheckBiometricAvailabilityAsync())
+            {
+                ViewManager.ShowAlert(string.Empty, AppResourcesService.Instance.GetValue("BiometricAuthenticationUnavailable"), AppResourcesService.Instance.GetValue("Ok"));
+                return;
+            }
             // The standard and the extra validators must both pass, so a wrong password stops
             // here.
             if (!PasswordValidationManager.Validate() || !PasswordValidationManager.ValidateOtherValidators())
             {
-                return;
-            }
-            // Passing false leaves alternative authentication such as a device PIN out of the
-            // availability check.
-            if (!await CrossFingerprint.Current.IsAvailableAsync(false))
-            {
-                ViewManager.ShowAlert(string.Empty, AppResourcesService.Instance.GetValue("BiometricAuthenticationUnavailable"), AppResourcesService.Instance.GetValue("Ok"));
                 return;
             }
             var authResult = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(
@@ -158,8 +191,26 @@
                 // The password is cleared once handed to AutoLoginManager, and the switch is
                 // re-read from the new state.
                 Password = null;
-                OnPropertyChanged(nameof(IsBiometricAuthEnabled));
-            }
+                RaiseBiometricStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for fingerprint support and keeps the answer for the page.
+        /// </summary>
+        private async Task<bool> CheckBiometricAvailabilityAsync()
+        {
+            // Passing false leaves alternative authentication such as a device PIN out of the
+            // availability check.
+            var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
+            IsBiometricAuthAvailable = isAvailable;
+            return isAvailable;
+        }
+
+        private void RaiseBiometricStateChanged()
+        {
+            OnPropertyChanged(nameof(IsBiometricAuthEnabled));
+            OnPropertyChanged(nameof(IsBiometricAuthOffered));
         }
 
         /// <summary>
